The search button beside an lSearchData box loses track of its box. Widen the box from code and the button stays put, overlapping it. Move the box to another container, or take it off, and the button is left behind. Anchor the box Bottom, Left and Right and the button stretches too. Moving a disabled box makes its button pressable again, as does re-enabling a read-only one. The button should stay square beside its box, on the side the current container's reading direction calls for. It should go wherever the box goes, including when it is removed or disposed, and be pressable only while the box is enabled and not read-only.

The button is a separate control that lives on the same parent as the box, so nothing in the framework ties the two together. Everything that keeps them side by side has to come from this class. Today that work is spread over SetButton(bool), two LocationChanged handlers, the ParentChanged handler and the Enabled and ReadOnly handlers, and each of them covers a slightly different part of it.

Placement is the first gap. PrepareMe hooks LocationChanged but nothing for size. Take a left-to-right box at Left 200 with Width 150: the button goes to 200 + 150 + 5 = 355. If code then sets Width to 220, the box ends at 420, but Left has not changed, so no handler runs and the button stays at 355, on top of the box. Once a size change triggers the same placement, the button goes to 425. A change of height matters as well, since the button is meant to be a square with the height of the box.

The two LocationChanged handlers do overlapping work. One moves only Left and Top, while the other runs SetButton(true), which does the same arithmetic again along with text, name, margin, anchor and state. That second path also subscribes mBt_EnabledChanged and MBt_VisibleChanged on every call, so each move of the box adds two more subscriptions to handlers with empty bodies. I want one method that does geometry and nothing else, called from both the move and the resize handler. The empty handlers can go.

Keeping geometry apart from state also fixes a wrong result. SetButton(true) ends with mBt.Enabled = !ReadOnly. A box with Enabled false and ReadOnly false gets its button disabled through EnabledChanged, and then the next move turns the button back on. If a move or a resize only touches bounds and anchor, that cannot happen, and anything a caller has set directly on the public mBt, such as its text, also survives a move.

The state rule itself is inconsistent. The EnabledChanged handler copies Enabled, and the ReadOnlyChanged handler copies !ReadOnly, so the last event wins. With ReadOnly true, turning Enabled off and on again leaves the button enabled today. With Enabled false, going from read-only to writable does the same. Both handlers should apply Enabled && !ReadOnly, so the first sequence ends with a disabled button, the second does too, and the order stops mattering. The initial wiring uses the same rule in place of plain !ReadOnly.

The anchor switch names exactly two combinations and lets everything else copy the box's anchor. Top, Left and Right is handled by dropping the side away from the button. Bottom, Left and Right falls into the default case, so the button becomes anchored on both sides and stretches. In the example above, a parent growing by 100 gives a box from 200 to 450 and a 23-pixel button that starts at 355 and becomes 123 wide.

I could add more cases to the switch, but the rule behind the existing ones is simple: if the box holds both Left and Right, the button keeps only the side it sits on. Stating that with a mask gives Top and Right for the left-to-right stretched box and Top and Left for the mirrored one, exactly what the cases give now. It gives Bottom and Right for the failing example, which puts the button at 455 with its width still 23. An anchor without both sides is passed through unchanged, as today.

When the box stretches during a parent's layout, the new size handler runs while that layout is in progress. That should be harmless, because the position it computes is the one the button's own anchor leads to. The right edge of the box and a right-anchored button move by the same amount, so both routes agree. A box anchored to both Top and Bottom keeps its vertical anchoring on the button as now; I leave that alone, since a single-line box seldom changes height that way.

Parent changes are the next gap. The handler acts only when MainCrUnKnown is true, and even then SetButton returns at once when ButtonReady is set. So once a button exists it never leaves its first parent. Moving the box to another panel leaves the button on the old one, and removing the box leaves a lone button there. The handler should put the button on the new parent, or take it off when Parent is null. SetButton therefore splits into a part that runs once, guarded by ButtonReady, and a part that runs for each attachment.

Direction belongs to the parent too. Without a parent, PrepareMe falls back to ProgramProperties.RightToLeft, and when the parent arrives later only MadRightToLift is read from it. I read both flags together whenever the parent changes, so a box prepared early ends up on the same side as one prepared on that parent. This can move the button to the other side when the program's direction and the container's differ, which is the wanted result. The fallback for a box with no parent stays.

Taking the button off has a consequence at disposal. Disposing the box alone removes it from its parent, so the parent-changed handler now detaches the button, and no parent is left to dispose it. The box should therefore dispose the button itself once its own disposal is done, but only when the button has no parent. When a whole container is disposed, the button is still one of its children and is cleaned up with it. A button that was never attached is covered as well.

Another way would be to host the box and the button inside one composite control, which would remove the need for most of this. That would change what the class is and what its bounds mean to every form that lays it out. The form that sets up SrhCashAccount and SrhCurrency uses only properties of the box, such as SearchAutoType, ClearOnNew and Value, and none of those are affected by keeping the present structure.

Since mBt is public, some form may already move or re-parent the button by hand. Adding it again to the parent it is already on does no harm, but a form that deliberately places it somewhere else would see it return beside the box on a resize, as already happens on a move. That still has to be checked, along with any form that counts on the button staying live beside a disabled box. Margin keeps its own handler, so setting it once at wiring is enough.

A test should host the box on a panel, call PrepareMe and compare bounds: 355 for the first layout, 425 after the width change, and for a mirrored container with Left 200 and Height 23, 172. It should then move the box to a second panel and check mBt.Parent, remove it and check that the first panel holds no button, and dispose it alone and check that the button is disposed. The enabled state needs all four combinations of Enabled and ReadOnly, reached in both orders, and a move while the box is disabled.

@@ -5,6 +5,8 @@
  * key and leaving the box after editing all call StartSearch. StartSearch opens a tree picker or
  * an XtrSearchClass search and feeds the first returned string back through SetKey. PrepareMe must
  * run once the control is sited, to hook the focus, key and text handlers and create the button.
+ * From then on the button follows the box when it is moved, resized, given another parent,
+ * disabled or made read-only.
  * The InChange and InSearch flags keep SetKey, the text handlers and the search from re-entering
  * one another.
  */
@@ -316,91 +318,77 @@
             set => _svFld = value;
         }
 
+        /// <summary>
+        /// Created with the control; SetButton adds it to whichever parent the box is on.
+        /// </summary>
+        public Dalratra.Controls.SpLaptikaControls.lButton mBt = new();
+
+
+        /// <summary>
+        /// The one-time wiring runs only on the first call, guarded by ButtonReady. Every call puts
+        /// the button on the current Parent, which must not be null, and brings its place and state
+        /// in line with the box.
+        /// </summary>
         private void SetButton() {
-            SetButton(false);
-        }
-
-        /// <summary>
-        /// Created with the control but added to the parent only by the first full SetButton call.
-        /// </summary>
-        public Dalratra.Controls.SpLaptikaControls.lButton mBt = new();
-
-
-        /// <summary>
-        /// With OnlyAdjust false, the one-time wiring runs once, guarded by ButtonReady, and needs
-        /// a non-null Parent. Sizing and placement then run on every call. The button is a square
-        /// whose side equals the box height.
-        /// </summary>
-        private void SetButton(bool OnlyAdjust) {
-            if (OnlyAdjust == false) {
-                if (ButtonReady)
-                    return;
+            if (!ButtonReady) {
                 ButtonReady = true;
+                mBt.Text = "";
+                mBt.Name = "mb_" + Name;
+                mBt.TabStop = false;
+                mBt.Margin = Margin;
                 mBt.Click += mBt_Click;
-                Parent.Controls.Add(mBt);
-
-                LocationChanged += XtrSearchData_LocationChanged1;
-                MadRightToLift = Parent.IsMadRight();
-            }
-
+            }
+
+            Parent.Controls.Add(mBt);
+            PlaceButton();
+            SyncButtonEnabled();
+            mBt.Visible = Visible;
+        }
+
+        /// <summary>
+        /// Sets only bounds and anchor, so a move or resize never changes whether the button can be
+        /// pressed. The button is a square whose side equals the box height. Does nothing until
+        /// SetButton has wired the button.
+        /// </summary>
+        private void PlaceButton() {
+            if (!ButtonReady) return;
+
+            bool OnLeft = IsRightToLeft && MadRightToLift;
             mBt.Top = Top;
-            mBt.Text = "";
-            mBt.Name = "mb_" + Name;
-            mBt.EnabledChanged += mBt_EnabledChanged;
-            mBt.VisibleChanged += MBt_VisibleChanged;
             mBt.Size = new Size(Height, Height);
-            mBt.TabStop = false;
-            mBt.Margin = Margin;
-            mBt.Enabled = !ReadOnly;
             // Right-to-left places the button 5 px left of the box. For example, Left 200 and
             // Height 23 give a 23 px button at 200 - 28 = 172. Otherwise it goes 5 px past the
             // right edge, so Left 200 and Width 150 give 355.
-            if (IsRightToLeft && MadRightToLift) {
-                mBt.Left = Left - (mBt.Width + 5);
-                // A box anchored Top|Left|Right stretches, so the button is anchored only to the
-                // side it sits on and follows that edge. Top|Left here, Top|Right in the
-                // left-to-right branch.
-                switch (Anchor) {
-                    case (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right):
-                        mBt.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                        break;
-                    case (AnchorStyles.Top | AnchorStyles.Right):
-                        mBt.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                        break;
-                    default:
-                        mBt.Anchor = Anchor;
-                        break;
-                }
-            } else {
-                mBt.Left = Left + Width + 5;
-                switch (Anchor) {
-                    case (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right):
-                        mBt.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                        break;
-                    case (AnchorStyles.Top | AnchorStyles.Right):
-                        mBt.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                        break;
-                    default:
-                        mBt.Anchor = Anchor;
-                        break;
-                }
-            }
-            mBt.Visible = Visible;
-            mBt.Enabled = !ReadOnly;
-
-        }
-
-        private void MBt_VisibleChanged(object sender, EventArgs e) {
-        }
-
-        /// <summary>
-        /// Repositions only; OnlyAdjust true skips the one-time wiring.
-        /// </summary>
-        private void XtrSearchData_LocationChanged1(object sender, EventArgs e) {
-            SetButton(true);
-        }
-
-        private void mBt_EnabledChanged(object sender, EventArgs e) {
+            mBt.Left = OnLeft ? Left - (mBt.Width + 5) : Left + Width + 5;
+
+            // A box anchored to both Left and Right stretches, so the button keeps only the side it
+            // sits on and follows that edge. Any other anchor is copied as it is.
+            const AnchorStyles BothSides = AnchorStyles.Left | AnchorStyles.Right;
+            if ((Anchor & BothSides) == BothSides)
+                mBt.Anchor = Anchor & ~(OnLeft ? AnchorStyles.Right : AnchorStyles.Left);
+            else
+                mBt.Anchor = Anchor;
+        }
+
+        /// <summary>
+        /// Reads both direction flags from the current parent. Without a parent, the program's own
+        /// direction is used until one is known.
+        /// </summary>
+        private void ReadDirection() {
+            if (Parent == null) {
+                IsRightToLeft = ProgramProperties.RightToLeft == RightToLeft.Yes;
+                return;
+            }
+            IsRightToLeft = Parent.RightToLeft == RightToLeft.Yes;
+            MadRightToLift = Parent.IsMadRight();
+        }
+
+        /// <summary>
+        /// The button can be pressed only while the box is enabled and not read-only.
+        /// </summary>
+        private void SyncButtonEnabled() {
+            if (mBt != null)
+                mBt.Enabled = Enabled && !ReadOnly;
         }
 
 
@@ -573,34 +561,36 @@
 
             MainCr = Parent;
             MainCrUnKnown = MainCr == null;
-            IsRightToLeft = MainCr == null ? ProgramProperties.RightToLeft == RightToLeft.Yes : MainCr.RightToLeft == RightToLeft.Yes;
+            ReadDirection();
             if (!string.IsNullOrEmpty(wrd))
                 LabelText = Translator.Term(wrd);
 
 
             if (Prepared) return;
             Prepared = true;
-            if (MainCrUnKnown == false) {
-                MadRightToLift = Parent.IsMadRight();
+            if (MainCrUnKnown == false)
                 SetButton();
-            }
 
             TextChanged += XtrSearchData_TextChanged;
             LostFocus += XtrSearchData_LostFocus;
             KeyDown += XtrSearchData_KeyDown;
             GotFocus += XtrSearchData_GotFocus;
             LocationChanged += XtrSearchData_LocationChanged;
+            SizeChanged += XtrSearchData_SizeChanged;
             ParentChanged += XtrSearchData_ParentChanged;
         }
 
         /// <summary>
-        /// Only acts when PrepareMe found no parent; ButtonReady keeps later parent changes from
-        /// adding the button again.
+        /// The button goes where the box goes: onto the new parent, or off the old one when the box
+        /// is left without a parent. A button that was waiting for a parent is wired here.
         /// </summary>
         private void XtrSearchData_ParentChanged(object sender, EventArgs e) {
-            if (MainCrUnKnown) {
-                SetButton();
-            }
+            if (Parent == null) {
+                mBt.Parent = null;
+                return;
+            }
+            ReadDirection();
+            SetButton();
         }
 
         private bool Prepared;
@@ -610,14 +600,17 @@
 
 
         /// <summary>
-        /// Same placement arithmetic as SetButton, moving only Left and Top.
+        /// Repositions only; the wiring and the enabled state are left alone.
         /// </summary>
         private void XtrSearchData_LocationChanged(object sender, EventArgs e) {
-            if (IsRightToLeft && MadRightToLift)
-                mBt.Left = Left - (mBt.Width + 5);
-            else
-                mBt.Left = Left + Width + 5;
-            mBt.Top = Top;
+            PlaceButton();
+        }
+
+        /// <summary>
+        /// A new width moves the edge the button sits on, and a new height changes its size.
+        /// </summary>
+        private void XtrSearchData_SizeChanged(object sender, EventArgs e) {
+            PlaceButton();
         }
 
 
@@ -805,22 +798,31 @@
             MarginChanged += XtrSearchData_MarginChanged;
         }
 
+        /// <summary>
+        /// A box disposed on its own leaves its parent and takes the button off with it, so the
+        /// button has to be disposed here. A button still on a parent is disposed by that parent.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            base.Dispose(disposing);
+            if (disposing && mBt != null && mBt.Parent == null)
+                mBt.Dispose();
+        }
+
         private void XtrSearchData_MarginChanged(object sender, EventArgs e) {
             if (mBt != null)
                 mBt.Margin = Margin;
         }
 
         /// <summary>
-        /// The button follows Enabled here and !ReadOnly in the ReadOnly handler, so whichever
-        /// event fires last decides its state.
+        /// This and the ReadOnly handler apply the same rule, so the order of the two events does
+        /// not matter.
         /// </summary>
         private void XtrSearchData_EnabledChanged(object sender, EventArgs e) {
-            mBt.Enabled = Enabled;
+            SyncButtonEnabled();
         }
 
         private void XtrSearchData_ReadOnlyChanged(object sender, EventArgs e) {
-            if (mBt != null)
-                mBt.Enabled = !ReadOnly;
+            SyncButtonEnabled();
         }
 
         /// <summary>
